Cal_WT_In_Lot can only measure a punch against one unbroken window, so a shift with a lunch break in the middle counts the break as worked time. The only way round it is to measure each half separately and add the results, which is awkward when one half was not worked at all. Callers should be able to state the break of the shift along with its start and end, and get back the hours with only the overlapping part of that break left out. Calls that give no break must keep returning exactly what they return today.

Cal_WT_In_Lot takes a punch-in, a punch-out, a shift start, a shift end and sothapphan. It picks the start and end of the overlap through a few comparisons and hands the difference to Calculator_For_Hour. Every one of the four measuring places is a plain Subtract between two times, so whatever lies between them counts as work. Nothing in the signature lets a caller say that part of the window is unpaid.

Take an 08:00 to 17:00 shift and a punch of 08:00 to 17:00. The punch-out is after the shift start and not after the shift end, and the punch-in is not before the shift start, so the span is 17:00 minus 08:00, nine hours. With a lunch from 12:00 to 13:00 the right figure is eight. With the break supplied, the same branch runs, the span is still nine hours, the overlap with lunch is one hour, and eight hours go to Calculator_For_Hour.

Splitting the shift into two windows is possible today, and callers in the time calculation already add results from several calls together. It has two drawbacks for a simple lunch. Each half goes through Calculator_For_Hour on its own with sothapphan, which probably rounds, so two roundings can differ from one. And a half that was not worked does not give a plain zero: with a morning window of 08:00 to 12:00 and a punch of 13:00 to 17:00, the punch-in is past the window end and the method falls through to the empty value, which a caller then has to recognise before adding.

I considered letting the caller subtract the break length from the result. That is wrong whenever the punch covers only part of the break or none of it. Someone who works 08:00 to 12:00 has no lunch inside the span and must keep four hours. The deduction has to be made against the span after it is clipped to the shift, and only this method knows that span.

So I add a second form of Cal_WT_In_Lot that takes a break start and break end just before sothapphan, and the five-argument form calls it with GARRERIAMain.DATETIME_MIN for both. I can't simply give the new parameters default values of DATETIME_MIN, because an optional argument needs a compile-time constant and a DateTime field isn't one. A separate form also leaves the existing signature alone, so present calls compile as they are.

The subtraction itself belongs in one small private helper, Span_Without_Break, used by all four measuring places. It computes the plain span first. If either end of the break is DATETIME_MIN it returns that span untouched, which is what keeps the existing form identical: the same TimeSpan reaches Calculator_For_Hour with the same sothapphan. Otherwise it takes the later of the two starts and the earlier of the two ends, and removes the distance between them if it is positive.

That clipping covers the awkward breaks without special cases. A break wholly before or after the span gives an end that is not later than its start, so nothing comes off. A reversed break, say 13:00 to 12:00, does the same. A break that runs past the shift end, 16:30 to 17:30 against a punch of 08:00 to 18:00 and a shift ending at 17:00, loses only the half hour up to 17:00 and leaves eight and a half hours. Since the overlap never exceeds the span, the remainder cannot become negative because of the break.

The comparisons that choose a branch stay as they are. Whether the punch touches the shift is a separate question from whether some of it was lunch, so a punch-in at or after the shift end still takes the empty value. A punch entirely inside the break does touch the shift and therefore passes a zero span to Calculator_For_Hour. I expect that to come out as zero hours, but it is worth checking, since that method's handling of a zero span matters here.

All values are full DateTime values, so a night shift needs nothing extra as long as the caller dates the break properly: a shift from 22:00 to 06:00 with a break at 02:00 needs the break on the second day. I say nothing about this in the signature beyond using the same type as the shift times. The comment in the late punch-out branch gives eight hours for 09:00 to 18:00, which holds only without a break, so I extend it with the figure for a 12:00 to 13:00 lunch.

A test should pin that the five-argument form and the new form with an unset break agree in each measuring branch. Then, with an 08:00 to 17:00 shift and a 12:00 to 13:00 break, it should check 08:00 to 17:00 giving eight, 09:00 to 18:00 giving seven, 07:30 to 12:00 giving four, and 08:00 to 12:30 giving four, the last being the partial overlap that a flat deduction gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for merging time-work data. MakeCompareEmp walks a chain of codes held in shared
  * static collections and records each visited link. Remove_Column_Not_Calculator drops a fixed set
- * of columns from a DataTable. Cal_WT_In_Lot clips a clock-in/clock-out span to a shift window.
+ * of columns from a DataTable. Cal_WT_In_Lot clips a clock-in/clock-out span to a shift window
+ * and, when the shift has a break, leaves the break out of the worked time.
  * GetTimeWorkTypeId and Execute_SQl_Column read from the database, the second returning a table
  * keyed on refe and HR_ID, or null with an error text.
  */
@@ -147,6 +148,16 @@
         /// </summary>
         public static decimal Cal_WT_In_Lot(DateTime hIn, DateTime hOut, DateTime hInShift, DateTime hOutShift, int sothapphan)
         {
+            return Cal_WT_In_Lot(hIn, hOut, hInShift, hOutShift, GARRERIAMain.DATETIME_MIN, GARRERIAMain.DATETIME_MIN, sothapphan);
+        }
+
+        /// <summary>
+        /// Same as above, but the part of the clipped span that falls inside
+        /// [hBreakStart, hBreakEnd] is not counted. GARRERIAMain.DATETIME_MIN on either side of the
+        /// break means the shift has no break.
+        /// </summary>
+        public static decimal Cal_WT_In_Lot(DateTime hIn, DateTime hOut, DateTime hInShift, DateTime hOutShift, DateTime hBreakStart, DateTime hBreakEnd, int sothapphan)
+        {
             decimal hdkh = 0;
 
             // An unset time on either side yields 0.
@@ -166,24 +177,25 @@
             {
                 if (hIn.CompareTo(hInShift) >= 0)
                 {
-                    hdkh = Calculator_For_Hour(hOut.Subtract(hIn), sothapphan);
+                    hdkh = Calculator_For_Hour(Span_Without_Break(hIn, hOut, hBreakStart, hBreakEnd), sothapphan);
                 }
                 else
                 {
-                    hdkh = Calculator_For_Hour(hOut.Subtract(hInShift), sothapphan);
+                    hdkh = Calculator_For_Hour(Span_Without_Break(hInShift, hOut, hBreakStart, hBreakEnd), sothapphan);
                 }
             }
             else if (hOut.CompareTo(hOutShift) > 0)
             {
                 // With an 08:00–17:00 shift, 09:00–18:00 is clipped to 17:00 − 09:00, which is 8
-                // hours. A punch-in at or after 17:00 falls through to the empty value.
+                // hours, or 7 with a break from 12:00 to 13:00. A punch-in at or after 17:00 falls
+                // through to the empty value.
                 if (hIn.CompareTo(hInShift) <= 0)
                 {
-                    hdkh = Calculator_For_Hour(hOutShift.Subtract(hInShift), sothapphan);
+                    hdkh = Calculator_For_Hour(Span_Without_Break(hInShift, hOutShift, hBreakStart, hBreakEnd), sothapphan);
                 }
                 else if (hIn.CompareTo(hOutShift) < 0)
                 {
-                    hdkh = Calculator_For_Hour(hOutShift.Subtract(hIn), sothapphan);
+                    hdkh = Calculator_For_Hour(Span_Without_Break(hIn, hOutShift, hBreakStart, hBreakEnd), sothapphan);
                 }
                 else
                 {
@@ -196,6 +208,30 @@
             }
 
             return hdkh;
+        }
+
+        /// <summary>
+        /// Time from hStart to hEnd less the part that falls inside [hBreakStart, hBreakEnd].
+        /// </summary>
+        private static TimeSpan Span_Without_Break(DateTime hStart, DateTime hEnd, DateTime hBreakStart, DateTime hBreakEnd)
+        {
+            TimeSpan span = hEnd.Subtract(hStart);
+
+            if ((hBreakStart == GARRERIAMain.DATETIME_MIN) || (hBreakEnd == GARRERIAMain.DATETIME_MIN))
+            {
+                return span;
+            }
+
+            DateTime hFrom = hBreakStart.CompareTo(hStart) > 0 ? hBreakStart : hStart;
+            DateTime hTo = hBreakEnd.CompareTo(hEnd) < 0 ? hBreakEnd : hEnd;
+
+            // A break outside the span, or one that ends before it starts, takes nothing off.
+            if (hTo.CompareTo(hFrom) <= 0)
+            {
+                return span;
+            }
+
+            return span.Subtract(hTo.Subtract(hFrom));
         }
 
         #endregion Support Merge Time Work
